Encoder video settings hold a profile and a pixel format side by side, and nothing ties the two together. A caller can ask which formats a profile accepts, but not which profiles accept a format, nor whether the pair in a settings object fits. Mismatched pairs are therefore easy to build and go unnoticed. Callers should be able to check a settings object, list the profiles for a format from least to most capable, and choose a format so that the profile moves only when it must. A format that no profile accepts should be refused with settings untouched. Existing lookups and plain property assignments must keep their results.

The settings class exposes Profile and PixelFormat as two independent auto-properties, with UsePixelFormat saying whether the format counts. The one piece of knowledge that links them is GetSupportedPixelFormats, a switch from a profile to an array of formats. It answers a single question in a single direction. A caller who starts from the format, which is the natural order when the source frames dictate it, has to call the lookup for every profile and search each array.

The gap shows with a simple pair. Take Profile set to High, UsePixelFormat true and PixelFormat set to YUV422_8bits. The High arm lists only YUV400_8bits and YUV420_8bits, so the two do not belong together, yet both are plain setters and the object accepts them silently. Nothing on the class tells the caller. Whatever goes wrong probably shows up much later, when an encoder is configured from these values.

I want three things: a reverse lookup from format to profiles, a question on the settings object about its current pair, and a way to choose a format that carries the profile along when necessary. They all depend on the same facts. The first decision is therefore where those facts live, because a switch expression can be evaluated for one profile but cannot be walked from the other side.

I could keep the switch and add a separate list of profiles to loop over. That is a smaller change, but it leaves two places that must agree: a profile added to the switch and forgotten in the list would work forwards and be missing backwards. Enum.GetValues would avoid the list, but it orders by numeric value, and I would rather not let the meaning of "least capable" rest on how the enum happens to be numbered. So I turn the switch into a table and let both directions read it.

The table is an array of KeyValuePair rows, built through a small private helper so that each row reads as a profile followed by its formats. An array keeps its order, which a Dictionary does not promise, and order matters here. The rows follow the order of the present switch arms: Baseline, Main, High, High10, High422, High444, Cavlc444Intra. Each arm's formats include everything in the arm before it, so the first row that matches a format is also the least capable profile that takes it.

GetSupportedPixelFormats has a documented contract that I have to hold on to. Each call returns a new array which the caller may change, and an unlisted profile gets an empty one. With a shared table, returning the row's own array would let one caller corrupt the lookup for everybody, so the method clones it. When no row matches, Array.Find returns a default pair whose Value is null, and the null-conditional call then falls through to a new empty array.

For that method the results are the same by value and by order. High422 gives YUV400_8bits, YUV420_8bits, YUV422_8bits, YUV400_10bits, YUV420_10bits under the switch, and the High422 row holds the same five in that sequence. Baseline still gives just YUV420_8bits. A value cast from an unknown integer still gives an array of length zero. I copy the lists exactly as they stand and do not try to judge whether any profile ought to accept more.

GetSupportedProfiles is the reverse. For YUV422_8bits it returns High422, High444 and Cavlc444Intra; for YUV420_10bits it returns High10 and the three after it; for YUV420_8bits it returns all seven. A format that appears in no row yields an empty array, which mirrors how the forward lookup treats an unknown profile. The result is freshly built on each call, so the caller may change it without touching the table.

IsPixelFormatSupported answers for the object as it stands. When UsePixelFormat is false the format is not in force, and the existing comment says equality leaves it out and the text form prints "not specified". Reporting a conflict over a value that is switched off would be misleading, so the method returns true in that case. With the flag on, the High and YUV422_8bits pair gives false, and changing the profile to High422 makes it true. I make it a method and not a property because the class is a data contract, and a question about the state should not look like part of the stored data.

SelectPixelFormat is the part that spares callers the work. It asks for the profiles that accept the format, keeps the current Profile if it is among them, and otherwise takes the first. On settings with Profile Main, selecting YUV420_10bits moves the profile to High10 and turns UsePixelFormat on. On High444, selecting YUV420_8bits leaves High444 alone, since a caller who picked a richer profile probably had a reason and nothing forces a move. Because the format lists grow down the table, a listed profile is only ever replaced by a later one.

A format that no profile accepts has no sensible outcome, so the method throws ArgumentOutOfRangeException naming the parameter. The check comes before any assignment, which means Profile, PixelFormat and UsePixelFormat are as they were when the caller catches it. Quietly doing nothing would recreate the present trouble of a mismatch that goes unseen, and falling back to some other format would encode something that was not asked for.

I considered putting this logic into the PixelFormat or Profile setters and decided against it. Those are DataMember properties, so they are assigned during deserialization as well, one at a time and in an order the setter does not control. DeepClone also assigns members one after another. A setter that changed its neighbour could alter saved settings merely by loading them, or throw halfway through a copy. Plain assignment therefore stays plain, and the comments on both properties now say that the other one does not follow.

The serialized shape is unaffected. The table is a private static field without a DataMember attribute, and the rest of the additions are methods, so the contract gains no member. The code that builds settings with a parameterless constructor, and the code that reads individual properties for the native side, need nothing new. System.Collections.Generic comes in for KeyValuePair. The summary at the top of the file describes only the forward lookup today, so it has to mention the reverse direction and the selection as well.

Tests should pin the forward lookup for all seven profiles, including order, plus the empty result for an unknown value and the fact that modifying a returned array does not affect the next call. For the reverse lookup, every profile returned for a format should list that format in the forward direction, and the first entry should be High for YUV400_8bits and High444 for YUV444_8bits. For selection, I want one case where the profile moves, one where it stays, and one with an unknown format where all three properties are unchanged after the exception. A last case covers the check returning true for a mismatched pair while UsePixelFormat is false.

@@ -4,9 +4,11 @@
  * constructor fills in defaults. UseFrameSize and UsePixelFormat decide whether their dependent
  * fields count in the equality, hashing and text members of this partial class.
  * GetSupportedPixelFormats is a static lookup that maps an encoding profile to the pixel formats
- * accepted with it.
+ * accepted with it, and GetSupportedProfiles is its reverse. SelectPixelFormat uses them to keep
+ * the profile and the pixel format of one settings object in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -15,6 +17,27 @@
 	[Serializable]
 	[DataContract]
 	public partial class EncoderVideoSettings : IEquatable<EncoderVideoSettings>, IDeepCloneable {
+
+		/// <summary>
+		/// One row per profile with the pixel formats accepted with it, least capable profile
+		/// first: each row holds every format of the row above it.
+		/// </summary>
+		private static readonly KeyValuePair<VideoEncodingProfile, PixelFormat[]>[] _profileTable = {
+			Accepts(VideoEncodingProfile.Baseline, PixelFormat.YUV420_8bits),
+			Accepts(VideoEncodingProfile.Main, PixelFormat.YUV420_8bits),
+			Accepts(VideoEncodingProfile.High, PixelFormat.YUV400_8bits, PixelFormat.YUV420_8bits),
+			Accepts(VideoEncodingProfile.High10, PixelFormat.YUV400_8bits, PixelFormat.YUV420_8bits,
+				PixelFormat.YUV400_10bits, PixelFormat.YUV420_10bits),
+			Accepts(VideoEncodingProfile.High422, PixelFormat.YUV400_8bits, PixelFormat.YUV420_8bits,
+				PixelFormat.YUV422_8bits, PixelFormat.YUV400_10bits, PixelFormat.YUV420_10bits),
+			Accepts(VideoEncodingProfile.High444, PixelFormat.YUV400_8bits, PixelFormat.YUV420_8bits,
+				PixelFormat.YUV422_8bits, PixelFormat.YUV444_8bits, PixelFormat.YUV400_10bits, PixelFormat.YUV420_10bits),
+			Accepts(VideoEncodingProfile.Cavlc444Intra, PixelFormat.YUV400_8bits, PixelFormat.YUV420_8bits,
+				PixelFormat.YUV422_8bits, PixelFormat.YUV444_8bits, PixelFormat.YUV400_10bits, PixelFormat.YUV420_10bits)
+		};
+
+		private static KeyValuePair<VideoEncodingProfile, PixelFormat[]> Accepts(VideoEncodingProfile profile, params PixelFormat[] formats) =>
+			new KeyValuePair<VideoEncodingProfile, PixelFormat[]>(profile, formats);
 
 		/// <summary>
 		/// The initializer gives 1 for objects built in code; the OnDeserializing hook sets the
@@ -62,6 +85,9 @@
 		[DataMember]
 		public bool UsePixelFormat { get; set; }
 
+		/// <summary>
+		/// Setting this leaves Profile as it is; SelectPixelFormat adjusts both.
+		/// </summary>
 		[DataMember]
 		public PixelFormat PixelFormat { get; set; }
 
@@ -81,6 +107,9 @@
 		[DataMember]
 		public int TargetBitrate { get; set; }
 
+		/// <summary>
+		/// Setting this leaves PixelFormat as it is; IsPixelFormatSupported tells if they still fit.
+		/// </summary>
 		[DataMember]
 		public VideoEncodingProfile Profile { get; set; }
 
@@ -93,6 +122,33 @@
 
 		[DataMember]
 		public VideoRateControl RateControl { get; private set; }
+
+		/// <summary>
+		/// Tells whether Profile accepts PixelFormat. Always true when UsePixelFormat is false,
+		/// because the pixel format is not in force then.
+		/// </summary>
+		public bool IsPixelFormatSupported() =>
+			!UsePixelFormat || Array.IndexOf(GetSupportedPixelFormats(Profile), PixelFormat) >= 0;
+
+		/// <summary>
+		/// Sets PixelFormat and turns UsePixelFormat on. Profile is kept if it accepts the format,
+		/// otherwise it becomes the least capable profile that does. Throws, with nothing changed,
+		/// if no profile accepts the format.
+		/// </summary>
+		public void SelectPixelFormat(PixelFormat pixelFormat) {
+			var profiles = GetSupportedProfiles(pixelFormat);
+
+			if(profiles.Length == 0) {
+				throw new ArgumentOutOfRangeException(nameof(pixelFormat), pixelFormat, "No encoding profile accepts this pixel format");
+			}
+
+			if(Array.IndexOf(profiles, Profile) < 0) {
+				Profile = profiles[0];
+			}
+
+			PixelFormat = pixelFormat;
+			UsePixelFormat = true;
+		}
 
 		/// <summary>
 		/// The reference check runs first, so two null operands compare equal and only one null
@@ -117,47 +173,16 @@
 		/// Each call returns a new array, so callers may change it freely. A profile not listed
 		/// gets an empty array, for example a value cast from an unknown integer.
 		/// </summary>
-		public static PixelFormat[] GetSupportedPixelFormats(VideoEncodingProfile profile) => profile switch {
-			VideoEncodingProfile.Baseline => new PixelFormat[]  {
-				PixelFormat.YUV420_8bits  
-			},
-			VideoEncodingProfile.Main => new PixelFormat[]  {
-				PixelFormat.YUV420_8bits
-			},
-			VideoEncodingProfile.High => new PixelFormat[]  {
-				PixelFormat.YUV400_8bits,
-				PixelFormat.YUV420_8bits
-			},
-			VideoEncodingProfile.High10 => new PixelFormat[]  {
-				PixelFormat.YUV400_8bits,
-				PixelFormat.YUV420_8bits,
-				PixelFormat.YUV400_10bits,
-				PixelFormat.YUV420_10bits
-			},
-			VideoEncodingProfile.High422 => new PixelFormat[]  {
-				PixelFormat.YUV400_8bits,
-				PixelFormat.YUV420_8bits,
-				PixelFormat.YUV422_8bits,
-				PixelFormat.YUV400_10bits,
-				PixelFormat.YUV420_10bits
-			},
-			VideoEncodingProfile.High444 => new PixelFormat[]  {
-				PixelFormat.YUV400_8bits,
-				PixelFormat.YUV420_8bits,
-				PixelFormat.YUV422_8bits,
-				PixelFormat.YUV444_8bits,
-				PixelFormat.YUV400_10bits,
-				PixelFormat.YUV420_10bits
-			},
-			VideoEncodingProfile.Cavlc444Intra => new PixelFormat[]  {
-				PixelFormat.YUV400_8bits,
-				PixelFormat.YUV420_8bits,
-				PixelFormat.YUV422_8bits,
-				PixelFormat.YUV444_8bits,
-				PixelFormat.YUV400_10bits,
-				PixelFormat.YUV420_10bits
-			},
-			_ => (new PixelFormat[0])
-		};
+		public static PixelFormat[] GetSupportedPixelFormats(VideoEncodingProfile profile) =>
+			(Array.Find(_profileTable, row => row.Key == profile).Value?.Clone() as PixelFormat[]) ?? new PixelFormat[0];
+
+		/// <summary>
+		/// Returns the profiles that accept the pixel format, least capable first, in a new array.
+		/// The array is empty if no profile accepts it.
+		/// </summary>
+		public static VideoEncodingProfile[] GetSupportedProfiles(PixelFormat pixelFormat) =>
+			Array.ConvertAll(
+				Array.FindAll(_profileTable, row => Array.IndexOf(row.Value, pixelFormat) >= 0),
+				row => row.Key);
 	}
 }
